The spheroid engine settings let a color channel be switched on while it has no definition, and nothing says so. Code that goes on to read the channel's segmentation settings then fails on a null. Callers need a way to ask which switched-on channels, brightfield included, lack a definition. The answer should use the existing property names, in the order brightfield, color 1, color 2. Switching such a channel on must stay allowed, and existing members must behave as before. The two color channels should also stop being parallel copies, with their default values stated once.

A color channel in SphEngDef is really two facts: whether it is on, and which ColorEngDef it is analyzed with. Today these live apart. The flag is a private bool such as _Color1On, the definition is an auto-property such as Color1, and every constructor fills them in separate statements. Nothing ties the flag to the definition, so nothing notices when they disagree.

They can disagree quite easily. The stack-set constructor only creates Color1 when aStackSet.Cube.Color1 is not null, and does the same for color 2. On a cube without the second color, Color2 stays null and its flag stays false. The Color2On setter, however, checks only AssertEditable before it stores the value, so an editable instance accepts true with no definition behind it. The constructor that takes explicit values also stores c1On and c1 exactly as given, whatever the combination.

This matters because SphProcDef reads EngineDef.Color1.SegmentationDef.SegmentationType, and the same for color 2, without anything in between. With a null definition that expression throws a null reference exception, far from the place where the flag was set. A caller can compare Color1On with Color1 by hand, but it has to know to do that, and to repeat it for each channel.

Take a cube that has color 1 only, with RequiresColor1 true. Under the present lines the constructor leaves Color1On true with a default definition, Color2On false and Color2 null. If a caller then sets Color2On to true, the setter succeeds, C1C2On becomes true and Color2 is still null. The object looks like a two-color setup and gives no hint that half of it is missing. With the new lines those properties read exactly the same, but GetActiveChannelsWithoutDefinition returns a list holding the single entry "Color2". Setting the flag back to false makes the list empty again.

A second case is the explicit constructor with bfOn true, c1On true, c2On false, a real bf, and null for both c1 and c2. Today that yields Color1On true and Color1 null in silence. Afterwards the list holds "Color1" only. Color 2 has no definition either, but it is off, so it is not a problem and does not belong in the answer. If bf were null as well, the list would be "BrightField" followed by "Color1".

I considered making the setters refuse true when the definition is null. That would put the failure where the mistake happens, but it changes what an existing caller gets from a call that works today, and a screen may well flip a flag before anything is run. Creating a default definition on demand is worse: the stack-set constructor deliberately withholds one when the cube lacks the color, and inventing it later would hide that fact. A query leaves the decision with the caller, who can warn, block or ignore.

To answer the query without a third copy of per-channel code, I want the flag and the definition in one object. A small private nested class, ColorChannel, holds a name, On and Definition, and knows whether it is on without a definition. SphEngDef keeps two of them, and Color1On, Color2On, Color1 and Color2 become views onto those objects. The class stays private because callers have no need of it, and the public property names and types are what other code relies on.

The read-only rule has to stay where it is. The Color1On and Color2On setters still call base.AssertEditable() before they touch the channel, so a read-only instance rejects the write just as it does now, even when the value would not change. I drop the comparison inside those two setters, since skipping an assignment of an equal bool has no effect that anyone can observe. The channel object itself makes no such check, and its comment says so, because the constructors must be able to fill it on a read-only instance too.

One ordering detail deserves care. The stack-set constructor calls new SphBrightFieldEngDef(this) before the color channels are set, so the brightfield definition receives a half-built object. Today, reading Color1On at that moment would give false and reading Color1 would give null. If the channel objects were created in the constructor body after that call, the same reads would throw instead. I create both in field initializers, which run before any constructor body, so the early reads keep their present answers whether or not the brightfield definition makes them.

The defaults get tidied by the same move. DefaultSegType, DefaultBackgroundSubRadius and DefaultRefType already carry NoMaskTopHat, 500 and None, yet the stack-set and saved-state constructors spell the literals out for each channel. That makes four places to keep in step with constants that look authoritative. The stack-set constructor now goes through one helper that builds the default definition, and the saved-state constructor passes the constants to ColorEngDef.Create. The values are identical, so no definition comes out differently.

The saved-state path keeps its call to ColorEngDef.Create in the constructor, with the same arguments in the same order, and only the place where the result lands changes. Whether Create can return null for a saved channel that was never defined still has to be checked, but the query copes either way: if it does and the flag was saved as true, the channel appears in the list. The saved form itself is read as before, so nothing about stored settings moves.

For the result I prefer a list of names over a single bool. A bool would say that something is wrong but leave the caller to find out which channel, which is the hand comparison again. The names come from nameof on BrightField, Color1 and Color2, so they follow the properties if those are ever renamed. The list is built on each call rather than kept, because the flags can change between calls, and a fresh list also means a caller may alter it without harm. It needs System.Collections.Generic, which I import.

The method reports only a missing definition. It does not look at whether the keepout makes sense, whether a definition's contents are valid, or whether any channel is on at all. With everything switched off the list is empty, and that is right for the question asked, though a caller should not read an empty list as proof that there is something to analyze. The comment on the method is worded around definitions for that reason.

Tests should pin down the one-color cube case before and after Color2On is set to true, including that C1C2On and a null Color2 stay as they are now. The explicit constructor is the easiest way to cover the rest: all three definitions missing with all flags on should give "BrightField", "Color1", "Color2" in that order, and the same definitions with all flags off should give an empty list. A read-only instance should still reject both color setters while answering the query normally. A last check should confirm that a stack-set channel still starts from NoMaskTopHat, radius 500 and no refinement.

@@ -3,8 +3,10 @@
  * definition for each channel, and a processing keepout. An instance is built from an image stack
  * set with defaults, from a saved SphProcDefState, or from explicit values. Public setters call
  * AssertEditable, so a read-only instance rejects edits. The keepout is stored unbiased, and the
- * engine-biased form is that value plus 125.
+ * engine-biased form is that value plus 125. A channel may be switched on without a definition;
+ * GetActiveChannelsWithoutDefinition names the channels in that state.
  */
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -15,13 +17,16 @@
 {
 	public class SphEngDef : ReadOnlyBase
 	{
+		// Defaults for a color channel's definition, shared by the stack-set and saved-state constructors.
 		private const ColorSegmentationTypeCode DefaultSegType = ColorSegmentationTypeCode.NoMaskTopHat;
 		private const int DefaultBackgroundSubRadius = 500;
 		private const ColorRefinementTypeCode DefaultRefType = ColorRefinementTypeCode.None;
 		private int _ProcessingKeepoutUnbiased;
 		private bool _BrightFieldOn;
-		private bool _Color1On;
-		private bool _Color2On;
+		// Created before any constructor body runs, because the brightfield definition is handed
+		// this instance before the color channels are filled in.
+		private readonly ColorChannel _Color1Channel = new ColorChannel(nameof(Color1));
+		private readonly ColorChannel _Color2Channel = new ColorChannel(nameof(Color2));
 
 		/// <summary>
 		/// Brightfield follows RequiresPhase. A color channel gets a default definition
@@ -35,13 +40,11 @@
 			BrightField = new SphBrightFieldEngDef(this);
 			if (aStackSet.Cube.Color1 != null)
 			{
-				this._Color1On = aStackSet.RequiresColor1;
-				Color1 = new ColorEngDef(ColorSegmentationTypeCode.NoMaskTopHat, 500, ColorRefinementTypeCode.None, null);
+				this._Color1Channel.Assign(aStackSet.RequiresColor1, CreateDefaultColorDef());
 			}
 			if (aStackSet.Cube.Color2 != null)
 			{
-				this._Color2On = aStackSet.RequiresColor2;
-				Color2 = new ColorEngDef(ColorSegmentationTypeCode.NoMaskTopHat, 500, ColorRefinementTypeCode.None, null);
+				this._Color2Channel.Assign(aStackSet.RequiresColor2, CreateDefaultColorDef());
 			}
 		}
 
@@ -54,10 +57,8 @@
 			: base(aState.ReadOnly)
 		{
 			this._BrightFieldOn = aState.BrightFieldOn;
-			this._Color1On = aState.Color1On;
-			this._Color2On = aState.Color2On;
-			Color1 = ColorEngDef.Create(aState.Color1, aState.ReadOnly, ColorSegmentationTypeCode.NoMaskTopHat, 500, ColorRefinementTypeCode.None, null);
-			Color2 = ColorEngDef.Create(aState.Color2, aState.ReadOnly, ColorSegmentationTypeCode.NoMaskTopHat, 500, ColorRefinementTypeCode.None, null);
+			this._Color1Channel.Assign(aState.Color1On, ColorEngDef.Create(aState.Color1, aState.ReadOnly, DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType, null));
+			this._Color2Channel.Assign(aState.Color2On, ColorEngDef.Create(aState.Color2, aState.ReadOnly, DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType, null));
 			BrightField = SphBrightFieldEngDef.CreateSphBrightFieldEngDef(aState.BrightField, this);
 			// For example, a saved value of 150 pixels is stored as 25.
 			ProcessingKeepoutEngineBiased = aState.ProcessingKeepoutBiased_pixels;
@@ -70,11 +71,9 @@
 			: base(readOnly)
 		{
 			this._BrightFieldOn = bfOn;
-			this._Color1On = c1On;
-			this._Color2On = c2On;
 			BrightField = bf;
-			Color1 = c1;
-			Color2 = c2;
+			this._Color1Channel.Assign(c1On, c1);
+			this._Color2Channel.Assign(c2On, c2);
 			this._ProcessingKeepoutUnbiased = processingKeepoutUnbiased;
 		}
 
@@ -111,35 +110,51 @@
 		{
 			get
 			{
-				return this._Color1On;
-			}
-			set
-			{
-				base.AssertEditable();
-				if (this._Color1On != value)
+				return this._Color1Channel.On;
+			}
+			set
+			{
+				base.AssertEditable();
+				this._Color1Channel.On = value;
+			}
+		}
+
+		public bool Color2On
+		{
+			get
+			{
+				return this._Color2Channel.On;
+			}
+			set
+			{
+				base.AssertEditable();
+				this._Color2Channel.On = value;
+			}
+		}
+
+		public bool C1C2On => Color1On && Color2On;
+
+		/// <summary>
+		/// Names the channels that are switched on but have no definition, in the order brightfield,
+		/// color 1, color 2. Each name is that of the property whose definition is missing. The list
+		/// is built anew on each call and is empty when every active channel has a definition.
+		/// </summary>
+		public IList<string> GetActiveChannelsWithoutDefinition()
+		{
+			List<string> names = new List<string>();
+			if (BrightFieldOn && BrightField == null)
+			{
+				names.Add(nameof(BrightField));
+			}
+			foreach (ColorChannel channel in new[] { this._Color1Channel, this._Color2Channel })
+			{
+				if (channel.IsOnWithoutDefinition)
 				{
-					this._Color1On = value;
+					names.Add(channel.Name);
 				}
 			}
-		}
-
-		public bool Color2On
-		{
-			get
-			{
-				return this._Color2On;
-			}
-			set
-			{
-				base.AssertEditable();
-				if (this._Color2On != value)
-				{
-					this._Color2On = value;
-				}
-			}
-		}
-
-		public bool C1C2On => Color1On && Color2On;
+			return names;
+		}
 
 		public SphBrightFieldEngDef BrightField { get; private set; }
 
@@ -153,9 +168,15 @@
 			_ = BrightField.SizeAdjustment;
 		}
 
-		public ColorEngDef Color1 { get; private set; }
-
-		public ColorEngDef Color2 { get; private set; }
+		/// <summary>
+		/// Null when the channel has no definition, which can be so even while Color1On is true.
+		/// </summary>
+		public ColorEngDef Color1 => this._Color1Channel.Definition;
+
+		/// <summary>
+		/// Null when the channel has no definition, which can be so even while Color2On is true.
+		/// </summary>
+		public ColorEngDef Color2 => this._Color2Channel.Definition;
 
 		/// <summary>
 		/// Adds a fixed 125 to the unbiased keepout, so an unbiased value of 0 reads as 125; the
@@ -172,5 +193,37 @@
 				this._ProcessingKeepoutUnbiased = value - 125;
 			}
 		}
+
+		private static ColorEngDef CreateDefaultColorDef()
+		{
+			return new ColorEngDef(DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType, null);
+		}
+
+		/// <summary>
+		/// One color channel: its on/off flag together with its definition. The channel may be on
+		/// while the definition is null; that state is reported here, not prevented. There is no
+		/// read-only check in this class, so the public setters of SphEngDef must make it.
+		/// </summary>
+		private sealed class ColorChannel
+		{
+			public ColorChannel(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+
+			public bool On { get; set; }
+
+			public ColorEngDef Definition { get; private set; }
+
+			public bool IsOnWithoutDefinition => On && Definition == null;
+
+			public void Assign(bool on, ColorEngDef definition)
+			{
+				On = on;
+				Definition = definition;
+			}
+		}
 	}
 }
